The effect list in the text stage editor asks the resource manager for localized strings again every time an item is displayed. Every stage shown goes through the effect-name converter, which fetches a fresh resource string, and every `Lang[...]` binding in the markup does the same lookup by name. With many stages, or with the list rebuilding its items, this repeated work adds up. Each string should be resolved once per UI culture and reused after that. Results must stay exactly as they are: the same names, the same empty string for unknown or missing types, and correct strings after a culture switch.

Today `EffectToLangConverter.Convert` switches on `ts.TextOffsetType` and reads one of the `Properties.Lang.Effect_*` properties in each matching case. Each of those properties goes through the resource manager: a culture fallback walk, a lookup into the resource set, and locking inside the manager. The `LangWrapper` indexer does the same thing directly with `Properties.Lang.ResourceManager.GetString(name)` on every read. Neither keeps what it found.

Both run on a path that repeats. The converter runs once for each stage item the list realizes. That happens whenever the item containers are generated again, for example after a stage is added or removed, or when the list scrolls and recycles its items. The `Lang` indexer is probably used in many bindings across each `TextStageEditorControl`, and every control instance has its own wrapper. The set of possible answers is tiny, though: four effect names and a handful of labels, and they only change when the UI culture changes. So the same few strings are looked up over and over.

For the converter I want a dictionary from offset type to localized name. It is built the first time it is needed and built again only when `CultureInfo.CurrentUICulture` differs from the culture it was built for. To fill it I keep reading the generated `Properties.Lang.Effect_*` properties instead of calling `GetString` with guessed key names. That way the values are exactly what the switch returns today, including any culture that the generated class itself applies. Keying the dictionary by the `Util.TEXT_OFFSET_*` constants with `StringComparer.Ordinal` matches how a C# string switch compares. The constants must already be distinct, or the switch would not compile, so no key is overwritten.

I considered keeping the switch and only storing the four strings in separate fields. That still needs the culture check and four fields, and it buys nothing over a dictionary lookup. A dictionary also treats a missing entry exactly like the switch's empty default.

The edge cases matter. A C# switch on a null string falls through every case and leaves `result` empty. `Dictionary.TryGetValue(null, ...)` throws instead, so I return the empty string before the lookup when the type is null. An unknown type such as "foo" misses the dictionary, so the result stays `string.Empty`, as today. If a resource were missing and its property returned null, the switch would return null. The dictionary stores that null and `TryGetValue` returns true with it, so null comes back in that case too. A value that is not a `TextStage` still returns the empty string early.

For the `LangWrapper` indexer I use one static table shared by all wrappers, because every control asks for the same names. It is cleared whenever the current UI culture differs from the culture it was filled under. Misses go to `GetString(name)` exactly as now, and the result is stored even when it is null, so an unknown name is not looked up again on every read. A null name keeps its current behaviour: I pass it straight to `GetString`, which throws as it does today, and never touch the dictionary. The resource manager matches names case-sensitively by default, so an ordinal comparer gives the same hits and misses.

Both caches are static and mutable. Bindings normally evaluate on the dispatcher thread, but WPF allows more than one UI thread, so I guard each cache with its own lock object. An uncontended lock is far cheaper than the resource manager's own path, so this does not cancel the gain. The converter builds its dictionary completely before publishing it along with its culture, and inside the lock, so a reader never sees a half-built table.

One limitation: the caches are invalidated by a change of `CultureInfo.CurrentUICulture`, not by a runtime change of the generated class's own culture override. That override is probably set, if at all, before any editor is shown, so nothing is stored before it takes effect. I mention it in the comment so the assumption is written down. Nothing else in the file has to change. `TextElementProperty`, the selection and key handlers, and the public shape of `LangWrapper` and the converter all stay the same. The only new import is `System.Collections.Generic`.

Two examples. With a stage whose `TextOffsetType` is `Util.TEXT_OFFSET_OUTLINE`, the present code returns `Properties.Lang.Effect_TextOffsetOutline` after a resource lookup on every call. The new code returns the same string from the dictionary, and only the first call under a given UI culture builds it. With `TextOffsetType` set to null, the present code returns "" from the fall-through, and the new code returns "" from the explicit guard. For `Lang["Effect_TextOffsetNone"]`, the first read under a culture calls `GetString` and stores the result, and every later read returns the stored string.

A test should pin down several things. The converter should return, for each of the four constants, the same string the property gives. It should return "" for null, for an unknown type and for a non-`TextStage` value. After `CurrentUICulture` is switched to another available culture, both the converter and the indexer should return that culture's strings and not the cached ones. Repeated indexer reads of an unknown name should keep returning null.

@@ -15,37 +15,57 @@
 using Soltemex.CHomeVisualEditor;
 using Soltemex.CHomeVisualEditor.Entities;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace CHomeTextEditor
 {
     public class EffectToLangConverter : IValueConverter
     {
+        // Localized effect names, built once for the UI culture they were read under and rebuilt
+        // only when that culture changes, so converting a stage costs a single dictionary lookup.
+        // Assumes the Lang culture override, if used, is set before any stage is converted.
+        private static readonly object _effectNamesLock = new object();
+        private static CultureInfo _effectNamesCulture;
+        private static Dictionary<string, string> _effectNames;
+
+        private static Dictionary<string, string> GetEffectNames()
+        {
+            lock (_effectNamesLock)
+            {
+                var uiCulture = CultureInfo.CurrentUICulture;
+                if (null == _effectNames || !uiCulture.Equals(_effectNamesCulture))
+                {
+                    var names = new Dictionary<string, string>(StringComparer.Ordinal);
+                    names[Util.TEXT_OFFSET_DROP_BOTTOM_RIGHT] = Properties.Lang.Effect_TextOffsetDropBottomRight;
+                    names[Util.TEXT_OFFSET_DROP_BOTTOM] = Properties.Lang.Effect_TextOffsetDropBottom;
+                    names[Util.TEXT_OFFSET_OUTLINE] = Properties.Lang.Effect_TextOffsetOutline;
+                    names[Util.TEXT_OFFSET_NONE] = Properties.Lang.Effect_TextOffsetNone;
+                    _effectNames = names;
+                    _effectNamesCulture = uiCulture;
+                }
+                return _effectNames;
+            }
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A value that is not a TextStage, or an offset type that matches no case, comes back
-            // as an empty string.
+            // A value that is not a TextStage, a null offset type, or an offset type with no
+            // known effect comes back as an empty string.
             string result = string.Empty;
 
             var ts = value as TextStage;
             if (null == ts) return result;
 
-            switch (ts.TextOffsetType)
-            {
-                case Util.TEXT_OFFSET_DROP_BOTTOM_RIGHT:
-                    result = Properties.Lang.Effect_TextOffsetDropBottomRight;
-                    break;
-                case Util.TEXT_OFFSET_DROP_BOTTOM:
-                    result = Properties.Lang.Effect_TextOffsetDropBottom;
-                    break;
-                case Util.TEXT_OFFSET_OUTLINE:
-                    result = Properties.Lang.Effect_TextOffsetOutline;
-                    break;
-                case Util.TEXT_OFFSET_NONE:
-                    result = Properties.Lang.Effect_TextOffsetNone;
-                    break;
+            string type = ts.TextOffsetType;
+            if (null == type) return result;
+
+            string name;
+            if (GetEffectNames().TryGetValue(type, out name))
+            {
+                result = name;
             }
             return result;
         }
@@ -108,12 +128,37 @@
 
         public class LangWrapper
         {
+            // Strings already looked up, shared by every wrapper, for the UI culture they were
+            // looked up under. Cleared when that culture changes.
+            private static readonly object _stringsLock = new object();
+            private static readonly Dictionary<string, string> _strings = new Dictionary<string, string>(StringComparer.Ordinal);
+            private static CultureInfo _stringsCulture;
+
             public string this[string name]
             {
                 get
                 {
-                    // Looks the name up in the Lang resources using the current UI culture.
-                    return Properties.Lang.ResourceManager.GetString(name);
+                    // Looks the name up in the Lang resources using the current UI culture. Each
+                    // name is resolved once per culture; later reads come from the table.
+                    if (null == name) return Properties.Lang.ResourceManager.GetString(name);
+
+                    lock (_stringsLock)
+                    {
+                        var uiCulture = CultureInfo.CurrentUICulture;
+                        if (!uiCulture.Equals(_stringsCulture))
+                        {
+                            _strings.Clear();
+                            _stringsCulture = uiCulture;
+                        }
+
+                        string text;
+                        if (!_strings.TryGetValue(name, out text))
+                        {
+                            text = Properties.Lang.ResourceManager.GetString(name);
+                            _strings[name] = text;
+                        }
+                        return text;
+                    }
                 }
             }
         }
